When a chat bubble is asked for a style id that has no prefab, it hides the style it was showing and puts nothing in its place, so the message text stands without any background. An id the installed resources do not know should not cost the message its bubble. Let each bubble be configured with a substitute style for this case, drawn at the requested size and offset, including for requests made before the component has started. Bubbles with no substitute configured must behave as they do now, and asking for no style must still leave the bubble empty.

The weak spot is in SetCellBgfun. When a new id arrives, it first hides the style under _curshowid, then creates the requested one if _childs has no entry for it. If getCellInstance returns null, the entry is stored as null, the check on p1 fails, and the method finishes by recording the id as current. The old background is gone, no new one has come, and nothing tells the component that the bubble is now bare.

That matters because the id is data, not something this component controls. The waiting-room bubble passes chatinfo.id and the horn passes setting.id, so the value probably comes from whatever style a player has chosen. A client whose resources lack that style then draws loose text where every other message has a bubble.

The state is what makes this awkward to fix in place. After Start, _curshowid serves both as the id last asked for and as the id assumed to be on screen. Those two agree only while every requested id has a prefab. Once a substitute may be drawn, they differ: the request is for one id and the visible child belongs to another. Hiding _curshowid would then leave the substitute on screen underneath the next style.

So I separate the two. _curshowid, _curwidth and _curheight always hold the latest request, before and after Start alike, and a new private _visibleid holds the id of the style really on screen, or -1 when there is none. One method, drawRequest, compares what the request resolves to with what is visible, swaps if they differ, and resizes whatever is left showing.

The substitute itself is a public field, _fallbackid, next to _flip and _depth, so it can be set per prefab in the inspector or from code. Its default is -1, meaning no substitute. I do not want to pick a particular id as a built-in default, because nothing here says which style is always present, and a guess would change what existing bubbles draw.

Another idea the present code suggests is simply not hiding the previous style when the new one is missing. I reject it because the result would depend on history: a reused bubble would keep the last sender's style, and a bubble whose first request is for a missing id would still be empty. Substituting inside ChatCellBgInstance is no better, since that cache is shared and keyed by id, while the right stand-in may differ between a horn and an ordinary bubble.

Take a bubble showing style 3, with 99 having no prefab, and a call SetCellBg(99, 120, 40). Under the present lines style 3 is hidden, _childs[99] becomes null, SetDimensions is never called and _curshowid becomes 99. A second call, SetCellBg(99, 200, 60), enters the branch for an unchanged id, finds the null entry and again does nothing. The bubble stays bare for as long as that id is requested.

With _fallbackid at 1 and a prefab for 1, the first call resolves to 1: style 3 is hidden, style 1 is shown, and it receives 120 by 40 with a zero offset. The second call also resolves to 1, which equals _visibleid, so nothing is toggled and the style is only resized to 200 by 60. A later request for 1 itself likewise keeps the same child, and a request for 3 hides 1 and brings 3 back. If _fallbackid is left at -1, the first call resolves to -1, style 3 is hidden and nothing is drawn, exactly as today.

The value -1 needs care because it has two meanings that must not mix. As a requested id it means an empty bubble, so resolveId returns it at once and never considers the substitute. As the value of _fallbackid it means none is configured, and it must be tested before getStyle is asked, otherwise the component would try to load a prefab for -1. If the substitute has no prefab either, or is the very id that was missing, the result is -1 and the bubble is empty. There is no chain of fallbacks to follow and so no loop to worry about.

Creation moves into getStyle, since the requested style and the substitute need the same steps: instantiate under this transform, store the child, then set flip, depth and label. A substitute is therefore set up like any other style. The null entry for a missing prefab stays, so an unknown id is still looked up only once per bubble. The substitute is created only when it is first needed, so bubbles that never meet an unknown id gain no extra child.

Start gets simpler as a consequence. Today it has to copy _curshowid, clear it and call SetCellBgfun again, because otherwise the id would look as if it were already shown. With _visibleid starting at -1 that trick is unnecessary: Start calls drawRequest, and the pending request is drawn or substituted by the same path as any other. With no pending request both ids are -1 and nothing happens. The offset needs no extra handling, as the public overloads have already stored it.

One ordering detail does shift. At present the old style is hidden before the new one is created; now resolving comes first, because the component has to know what it can draw before it changes anything. Both steps still happen within the same call, so no frame should show the two together. It still has to be checked that setLabel on a new style does not rely on the previous one being hidden already, though I think that unlikely.

A change to _fallbackid after Start takes effect with the next request, and the field comment says so. I considered a setter that redraws immediately, but bubbles are sized with every message, so a fresh request probably follows anyway. The public signatures of SetCellBg and setLabel stay as they are. The header and field comments have to change, since one describes only the requested style and the other says the three fields hold a request only before Start.

Tests should pin down the unknown id with a substitute, with none, and with a substitute that is itself missing, checking which child is visible and what size it was given. They should also cover two different unknown ids in a row, where the substitute stays and is only resized, then a move to a known id, where it must disappear. A request for -1 while the substitute is showing has to empty the bubble. Finally, an unknown id requested before Start should give the same picture as one requested after it.

@@ -2,7 +2,8 @@
  * Shows one chat bubble style at a time under this object, chosen by a numeric id. Start strips
  * the placeholder children for their flip and depth, then replays any request made before it ran.
  * Each later request hides the previous style, creates the requested one from a cached prefab on
- * first use, and resizes it. ChatCellBgInstance is the shared prefab cache, keyed by id.
+ * first use, and resizes it. When the requested id has no prefab, the style named by _fallbackid
+ * is shown in its place. ChatCellBgInstance is the shared prefab cache, keyed by id.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -12,8 +13,13 @@
 public class ChatCellBgs : LuaBehaviour
 {
     /// <summary>
-    /// -1 means no style is shown; before Start these three fields hold the latest pending request
-    /// instead.
+    /// Id of the style that is really visible: the requested one or its fallback, -1 when there is
+    /// none.
+    /// </summary>
+    private int _visibleid = -1;
+    /// <summary>
+    /// These three fields hold the latest request, drawn or still waiting for Start; -1 asks for no
+    /// style.
     /// </summary>
     private int _curshowid = -1;
     private int _curwidth = 2;
@@ -22,6 +28,11 @@
 	private Dictionary<int, ChatCellBg> _childs;
     public bool _flip = false;
     public int _depth = 0;
+    /// <summary>
+    /// Id of the style shown when the requested one has no prefab; -1 leaves the bubble empty then.
+    /// A change made after Start takes effect with the next request.
+    /// </summary>
+    public int _fallbackid = -1;
 
     private bool _isstart = false;
     /// <summary>
@@ -52,15 +63,9 @@
 			Destroy(ctran.gameObject);
 		}
         _isstart = true;
-        // Only the last request made before Start is replayed; _curshowid is cleared first,
-        // otherwise SetCellBgfun would treat that id as already shown and only try to resize a
-        // style that does not exist yet.
-        if (_curshowid != -1)
-        {
-            int tmpid = _curshowid;
-            _curshowid = -1;
-            SetCellBgfun(tmpid, _curwidth, _curheight);
-        }
+        // Only the last request made before Start is replayed; without one _curshowid is still -1
+        // and nothing is drawn.
+        drawRequest();
     }
 
     private void setShow(int id, bool show)
@@ -84,12 +89,50 @@
 		}
     }
 
+    private ChatCellBg getStyle(int id)
+    {
+        ChatCellBg p;
+        if (_childs.TryGetValue(id, out p))
+        {
+            return p;
+        }
+        // The first request for an id creates its style; a missing prefab is stored as null, so
+        // that id is not looked up again.
+        GameObject obj = Singleton<ChatCellBgInstance>.Instance.getCellInstance(id);
+        if (obj == null)
+        {
+            _childs[id] = null;
+            return null;
+        }
+        GameObject instance = PrefabManager.Instantiate(obj, transform);
+        p = instance.GetComponent<ChatCellBg>();
+        _childs[id] = p;
+        p.flip = _flip;
+        p.depth = _depth;
+        p.setLabel(_label);
+        return p;
+    }
+
+    private int resolveId(int id)
+    {
+        // -1 asks for an empty bubble, so it is never replaced by the fallback.
+        if (id == -1 || getStyle(id) != null)
+        {
+            return id;
+        }
+        bool usable = _fallbackid != -1 && getStyle(_fallbackid) != null;
+        return usable ? _fallbackid : -1;
+    }
+
     public void setLabel(GameObject lab)
     {
         // The label is handed only to styles created after this call.
         _label = lab;
     }
 
+    /// <summary>
+    /// Shows style id at the given size, or the fallback style if id has no prefab; -1 shows none.
+    /// </summary>
     public void SetCellBg(Vector3 offset, int id = -1, int w = 2, int h = 2)
     {
         _offset = offset;
@@ -104,71 +147,31 @@
 
     private void SetCellBgfun(int id = -1, int w = 2, int h = 2)
     {
-        if(!_isstart)
-        {
-            // Before Start a call only records its arguments; the offset has already been stored
-            // by the public overloads.
-            _curshowid = id;
-            _curwidth = w;
-            _curheight = h;
-            return;
-        }
-        // -1 hides the current style; if nothing is shown, it returns without recording w and h.
-        if (id == -1)
-        {
-            if (_curshowid == -1)
-            {
-                return;
-            }
-            setShow(_curshowid, false);
-        }
-        else
-        {
-            if (_curshowid == id)
-            {
-                ChatCellBg p;
-                if(_childs.TryGetValue(_curshowid, out p))
-                {
-                    if (p)
-                    {
-                        p.SetDimensions(w, h, _offset);
-                    }
-                }
-            }
-            else
-            {
-                setShow(_curshowid, false);
-                // The first request for an id creates its style; a missing prefab is stored as
-                // null, so that id is not looked up again and later shows nothing.
-                if (!_childs.ContainsKey(id))
-                {
-                   GameObject obj = Singleton<ChatCellBgInstance>.Instance.getCellInstance(id);
-					if(obj != null)
-					{
-                        GameObject instance = PrefabManager.Instantiate(obj, transform);
-						ChatCellBg p = instance.GetComponent<ChatCellBg>();
-						_childs[id] = p;
-						p.flip = _flip;
-						p.depth = _depth;
-                        p.setLabel(_label);
-					}
-					else
-					{
-						_childs[id] = null;
-					}
-                }
-
-                ChatCellBg p1 = _childs[id];
-                setShow(id, true);
-                if (p1)
-                {
-                    p1.SetDimensions(w, h, _offset);
-                }
-            }
-        }
         _curshowid = id;
         _curwidth = w;
         _curheight = h;
+        // Before Start a call only records its arguments; the offset has already been stored by
+        // the public overloads.
+        if (_isstart)
+        {
+            drawRequest();
+        }
+    }
+
+    private void drawRequest()
+    {
+        // The visible id can differ from the requested one, so only _visibleid tells what to hide.
+        int id = resolveId(_curshowid);
+        if (id != _visibleid)
+        {
+            setShow(_visibleid, false);
+            setShow(id, true);
+            _visibleid = id;
+        }
+        if (id != -1)
+        {
+            _childs[id].SetDimensions(_curwidth, _curheight, _offset);
+        }
     }
 
     public bool flip
